When a saved sound setting does not reach its sensor, the console gives little to go on. The not-yet-open-page message names no sensor or page, and an unknown or non-SDK sensor is skipped silently. Each such skip should state its reason and identify the sensor.

Two of the spots where a sound setting is quietly dropped matter here. In play mode, when the block's page is not the current one, the code logs a fixed sentence and returns (false, null). The sentence carries none of the values that decided the outcome, although blockId, sensorId and page are all at hand. TryGetSdkSensor is worse: it returns false both when SensorsController does not find the id and when the sensor it finds is not an SDKSensor, and it logs nothing in either case. From the console those two causes look identical, and they call for different fixes.

I put the new messages inside TryGetSdkSensor rather than in whatever calls it, because only there are the two causes still distinct; a caller sees a bare false. Changing the return type to carry a reason would be heavier than a diagnostic needs. An id that SensorsController does not know is probably an ordinary state, such as a sensor that is not connected, so it gets a plain Debug.Log. A sensor of the wrong type points to a setting attached to the wrong thing, so that one is a warning with the actual type name. For the page mismatch I keep the existing sentence as the beginning of the message and append the details, so a console search for it still works. I also read the current page once into a local, so the number compared is the number logged.

Take sensor "A" in block 7 on page 2 while page 1 is open. Today the log says only that an update was attempted on a page not yet open; afterwards it also gives sensor A, block 7, block page 2 and current page 1. If page 2 is open instead and "A" is unknown to SensorsController, today nothing is printed; afterwards one line says that sensor A is not found and its sound setting is not applied. The returned values are the same in both cases.

The type name is read with a null-conditional call, so a lookup that succeeds with a null sensor still ends in false and does not throw. The cost is some extra console output if the lookup is repeated for a missing sensor, which I accept at plain log level. A test should pin down that both failure cases return false with a null out value and produce different messages, that a real SDKSensor logs nothing here, and that the page mismatch message contains both page numbers.

@@ -104,12 +104,15 @@
                 // the page is not checked.
                 if (CanvasCL.Mode.Resolve(ModeCheck.IsPlay))
                 {
-                    if (CanvasCL.Instance.CurrentPageNumber == page)
+                    var currentPage = CanvasCL.Instance.CurrentPageNumber;
+
+                    if (currentPage == page)
                     {
                         return TryGetSoundPreferenceByPageAndId(page, sensorId);
                     }
                     
-                    Debug.Log("Попытались обновить оцифровку на еще не открытой странице");
+                    Debug.Log("Попытались обновить оцифровку на еще не открытой странице: " +
+                              $"датчик {sensorId}, блок {blockId}, страница блока {page}, текущая страница {currentPage}");
                     return new ValueTuple<bool, SoundSensorPreferenceOnPage>(false, null);
                 }
 
@@ -231,7 +234,8 @@
         
         
         /// <summary>
-        /// The out value is null whenever this returns false.
+        /// The out value is null whenever this returns false. The log tells an unknown sensor
+        /// apart from one of another type.
         /// </summary>
         private bool TryGetSdkSensor(string sensorId, out SDKSensor sensorSDK)
         {
@@ -242,6 +246,14 @@
                     sensorSDK = sensor as SDKSensor;
                     return true;
                 }
+
+                // Most likely the setting is attached to the wrong sensor, hence a warning.
+                Debug.LogWarning($"Настройка звука не применена: датчик {sensorId} имеет тип " +
+                                 $"{sensor?.GetType().Name}, а не {nameof(SDKSensor)}");
+            }
+            else
+            {
+                Debug.Log($"Настройка звука не применена: датчик {sensorId} не найден");
             }
 
             sensorSDK = null;
